When a second tutorial manager is enabled, it replaces the existing one, and every tutorial registered with the old manager silently stops receiving events. This is easy to trigger when a scene holding its own manager loads after one was created on request. The new manager should take over the old manager's registrations, keeping their order and never holding a duplicate, so tutorials keep working.

Today `OnEnable` checks whether `s_Instance` is set and is a different component. If so, it logs an error, destroys the old manager's GameObject and makes itself the instance. The old manager's `m_ActiveTutorials` goes away with it. Tutorials register themselves once through `GetInstance().RegisterTutorial(this)`, probably when they are enabled, so nothing re-registers them. The comment there admits they are lost, and the log says "Certain Tutorials may not update!". Calls such as `HandleTutorialEvent(TutorialEvents.TE_KICK)` from gameplay code then reach the new, empty manager and fire on nobody.

Two other approaches come to mind. One is to keep the older manager and destroy the newcomer, but the comment and log state that the newest manager wins, and other code may rely on that. The other is to make tutorials re-register when the instance changes, which spreads the fix into every tutorial. Moving the registrations inside the manager keeps the fix in one place and keeps the "newest wins" rule. I'll add a small private helper that moves the old manager's list into the new one just before the old object is destroyed. The helper can read `previous.m_ActiveTutorials` directly because both objects are the same class.

Order matters, because tutorials receive events in registration order. The old manager's tutorials were almost certainly registered first, so they go in front of anything the new manager already holds, in their original order. Duplicates must not appear, because each tutorial must get an event once. Entries already in the new list are skipped. The old list never holds duplicates, since `RegisterTutorial` rejects them. Entries that are null, including destroyed Unity objects, which compare equal to null, are skipped too, so they do not trigger the "Null tutorial found" error later. After the move, the old list is cleared. A stale reference to the old manager, kept until the deferred `Destroy` runs, then cannot deliver events a second time. I also have to fix the comment and the log text, which would no longer be true. It stays a `LogError`, because two managers still points to a setup mistake.

Example: the old manager holds [A, B] and a freshly enabled manager holds nothing. Today, after the swap, `HandleTutorialEvent(TE_KICKUP)` calls no tutorial at all. Afterwards the new list is [A, B], and the event reaches A, then B. If the new manager already holds [C] and the old one holds [A, C], the result is [A, C], and C is called once.

A test should register a tutorial with one manager, enable a second manager, send one event and check that the tutorial receives it exactly once. A second case should check that order is kept across the takeover.

@@ -38,9 +38,10 @@
 		// Assign static Instance
 		if (null != s_Instance && this != s_Instance)
 		{
-			// The newest enabled manager wins. The older one is destroyed, and the tutorials
-			// registered with it are lost.
-			Debug.LogError("ERROR: We already have an instance of the TutorialManager. Destroying existing one. Certain Tutorials may not update!");
+			// The newest enabled manager wins. The older one is destroyed, but the tutorials
+			// registered with it are carried over first so they keep receiving events.
+			Debug.LogError("ERROR: We already have an instance of the TutorialManager. Destroying existing one and taking over its tutorials.");
+			AdoptTutorialsFrom(s_Instance);
 			Destroy (s_Instance.gameObject);
 			s_Instance = null;
 		}
@@ -63,6 +64,27 @@
 	}
 	
 
+	/// <summary>
+	/// Moves the registrations of a manager that is being replaced into this one.
+	/// The old manager's tutorials keep their order and go ahead of any already registered here.
+	/// </summary>
+	private void AdoptTutorialsFrom(TutorialManager previous)
+	{
+		List<Tutorial_Base> adopted = new List<Tutorial_Base>();
+		for(int i = 0; i < previous.m_ActiveTutorials.Count; ++i)
+		{
+			Tutorial_Base tutorial = previous.m_ActiveTutorials[i];
+			// Skip destroyed tutorials and ones already registered here, so nothing is called twice
+			if(null == tutorial || m_ActiveTutorials.Contains(tutorial))
+			{
+				continue;
+			}
+			adopted.Add(tutorial);
+		}
+		m_ActiveTutorials.InsertRange(0, adopted);
+		previous.m_ActiveTutorials.Clear();
+	}
+	
 	//-----------------------------------------------------------------
 	// PUBLIC FUNCTIONS
 	//-----------------------------------------------------------------
